Government and economy tokens only get a readable label when their letter case is exactly the one written in our tables. A token such as "$government_anarchy;" is treated as unknown even though "$government_Anarchy;" is listed. Letter case carries no meaning in these tokens, so any casing of a listed token should give its usual label. Unlisted tokens should still count as missing, and existing labels must not change.

Both tables are built with a bare new(), so they use the default string comparer, which is ordinal and case-sensitive. The header comment says as much: a token must match exactly. The keys mix an all-lowercase prefix with a capitalised suffix, as in "$government_Anarchy;" and "$economy_Agri;", and any source that writes that suffix differently falls straight through. Station values are looked up with TryGetValue in the merger, using StationGovernment and StationEconomy, so a casing mismatch there quietly yields false and a null label rather than a visible failure.

Two inputs show it. Today Governments.TryGetValue("$government_anarchy;", ...) returns false and sets the out value to null, because the lowercase "a" differs from the key. With a case-insensitive table the same call returns true with "Anarchy". Likewise "$economy_AGRI;" misses today and will give "Agriculture". The correctly cased tokens return the same labels before and after, since the keys and values themselves stay as they are.

I want the rule to live in the tables, not in their callers. Lowercasing tokens before each lookup would mean rewriting every key and trusting every call site to remember the step, and adding second spellings of keys would only cover the variants somebody thought of. Dictionary already accepts a comparer, and the public fields keep their type and names, so code that calls TryGetValue or passes a table along compiles unchanged. I choose OrdinalIgnoreCase over a culture-aware comparer because these are identifiers: under a Turkish culture, for instance, the letter "i" would not pair up with "I" as expected.

Both tables should follow one rule, so I keep the comparer in a single private field. That brings one trap: static field initialisers run in textual order, and a comparer declared below the tables would still be null when they are constructed. Dictionary accepts a null comparer and falls back to the default, so the mistake would bring the old behaviour back without any error. The field therefore goes above both tables, with a comment saying why. StringComparer also needs the System namespace, which I import explicitly. The comments that promise exact matching have to change too, since they would otherwise be false.

Only letter case is relaxed. A token without its "$" or ";" still misses, and an unknown token still makes the indexer throw and TryGetValue return false. A later entry that repeats a key in another casing will now fail during type initialisation, which I consider useful. Code that copies a table into a new dictionary without passing the comparer on would lose the behaviour; I still have to check whether anything does that. Tests should pin a differently cased token in each table, the listed casing of the same tokens, an unlisted token, and one with the trailing ";" missing.

@@ -1,22 +1,31 @@
 /*
  * Turns game-style identifier tokens for system governments and economies into readable labels
  * through two fixed lookup tables. Each key keeps the leading "$" and trailing ";" of the token,
- * and lookups use the default case-sensitive string comparer, so a token must match exactly.
+ * and lookups ignore letter case through an ordinal comparison. Everything else in the token,
+ * the "$" and ";" included, must still match exactly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EDDBInfo;
 
 public static class EliteIDs
 {
+    /// <summary>
+    /// Comparer shared by both tables, so that a token matches whatever its letter case. Static
+    /// fields are initialised in textual order: this one must stay above the tables, or it would
+    /// still be null when they are built and they would fall back to case-sensitive lookups.
+    /// </summary>
+    private static readonly StringComparer TokenComparer = StringComparer.OrdinalIgnoreCase;
+
     #region Systems
 
     /// <summary>
-    /// Maps government tokens to display names. A token missing from the table makes the indexer
-    /// throw and TryGetValue return false. The Carrier token reads "Private Ownership" rather than
-    /// its own suffix.
+    /// Maps government tokens, in any letter case, to display names. A token missing from the
+    /// table makes the indexer throw and TryGetValue return false. The Carrier token reads
+    /// "Private Ownership" rather than its own suffix.
     /// </summary>
-    public static readonly Dictionary<string, string> Governments = new()
+    public static readonly Dictionary<string, string> Governments = new(TokenComparer)
     {
         {"$government_Anarchy;", "Anarchy"},
         {"$government_Communism;", "Communism"},
@@ -38,11 +47,11 @@
     };
 
     /// <summary>
-    /// Maps economy tokens to display names by the same exact-match rule. The Carrier token reads
-    /// "Private Enterprise" and Engineer reads "Engineering", so the labels cannot be rebuilt from
-    /// the token text.
+    /// Maps economy tokens to display names by the same case-insensitive rule. The Carrier token
+    /// reads "Private Enterprise" and Engineer reads "Engineering", so the labels cannot be rebuilt
+    /// from the token text.
     /// </summary>
-    public static readonly Dictionary<string, string> Economies = new()
+    public static readonly Dictionary<string, string> Economies = new(TokenComparer)
     {
         {"$economy_Agri;", "Agriculture"},
         {"$economy_Colony;", "Colony"},
